The indexer setter of the client-type list writes straight into the inner list, so it skips the validation that `Add` and `Insert` get from `CollectionBase`. Assigning `null` therefore succeeds, and `ToString`, `Save` and the copy constructor then fail with a null reference. An out-of-range index is only rejected after a failed write and a second failed insert. Invalid assignments should be refused up front with clear argument exceptions.

The setter tries `InnerList[index] = value` and, if that throws, falls back to `InnerList.Insert(index, value)` inside a bare catch. Its own comment says this skips the `CollectionBase` On* hooks. That matters because `Add` and `Insert` go through `List`, where the base class's default `OnValidate` refuses `null`. The indexer is the one way a `null` can get into the list. Once it is there, nothing notices until later: `ToString` calls `r.ToString()` on every element, `Save` calls `i.Save()`, and the copy constructor passes each element to `new RodzajKlienta(rodzaj)`. Each of these probably fails far from the assignment that caused it.

The index bounds are handled the same indirect way. Any index other than one inside the list makes the first write throw, and the catch swallows that exception. For `index == Count` the insert appends, which is the documented behaviour. For a negative index, or one above `Count`, the insert throws a second `ArgumentOutOfRangeException`, and the caller sees only that one. The catch also treats every exception as "index equals Count", which hides the intent.

I want the setter to check its arguments directly. A `null` value gets an `ArgumentNullException` naming `value`. An index below 0 or above `InnerList.Count` gets an `ArgumentOutOfRangeException` naming `index` and carrying the bad value. If the index equals `Count`, the value is appended; otherwise it replaces the element in place. Valid calls behave exactly as before, including the append at `Count`. I keep writing through `InnerList` rather than switching to `List[index]`. `List[index]` would run `OnValidate` for the null check, but it throws for `index == Count` and would lose the append fallback that existing code may rely on. Overriding `OnValidate` is also the wrong tool here, because the setter bypasses it anyway. The comment has to change, since the try/catch fallback it describes disappears.

Take a list with two elements. Today `lista[1] = null` succeeds, and a later `lista.ToString()` throws a `NullReferenceException` inside the loop. With the change, the assignment itself throws `ArgumentNullException` and the list is left untouched. Today `lista[5] = x` fails on the write, falls into the catch, and throws from `ArrayList.Insert` with that class's generic message. With the change it throws `ArgumentOutOfRangeException` for `index` with actual value 5, and the message says the index may be at most the number of elements. `lista[2] = x` appends in both versions, and `lista[0] = x` replaces in both.

A test should check four things: assigning `null` at a valid index throws and leaves `Count` and the contents unchanged; index `-1` and `Count + 1` throw `ArgumentOutOfRangeException` with `ParamName` equal to "index"; assigning at `Count` grows the list by one; and assigning inside the range replaces without changing `Count`. The getter is not touched. Nothing else in the class needs changing, because `Add` and `Insert` already reject `null` through the base class.

@@ -22,18 +22,21 @@
 		public RodzajKlienta this[int index]
 		{
 			get{ return (RodzajKlienta)InnerList[index];}
-			// A failed assignment, as for an index equal to Count, falls back to inserting at that
-			// index. Going through InnerList skips the CollectionBase On* hooks.
+			// An index equal to Count appends the value at the end of the list. Going through
+			// InnerList skips the CollectionBase On* hooks, so null and the index bounds are
+			// checked here instead of by OnValidate.
 			set
 			{
-				try
-				{
+				if(value == null)
+					throw new ArgumentNullException("value", "Lista rodzajów klientów nie może zawierać pustych elementów");
+
+				if(index < 0 || index > InnerList.Count)
+					throw new ArgumentOutOfRangeException("index", index, "Indeks musi być nieujemny i nie większy niż liczba elementów listy");
+
+				if(index == InnerList.Count)
+					InnerList.Add(value);
+				else
 					InnerList[index] = value;
-				}
-				catch
-				{
-					InnerList.Insert(index, value);
-				}
 			}
 		}
 
